Fix draining of the incomplete delete queue so that one bad platter no longer holds up the rest. Today, when processing a platter throws, the whole run ends there: later platters are not attempted, the closing summary is never written, and a platter that keeps failing can block the ones behind it on every run. The run should carry on with the remaining platters, record which ones failed and why, and still write its summary. The caller must still get the original exception once the run is over. Cancellation must behave as it does now.

The heart of the problem is the single call to ProcessPlatter. Its result goes straight into a local and nothing around it deals with an exception, so anything it throws leaves ProcessQueue at once. The count gathered so far in processedItems goes with it, as do the recount and the "Finished processing entries" line that follow the loop.

That is a poor fit for a queue drain. Platters are independent pieces of work, and the arithmetic after the call already accepts partial failure inside a platter: ten attempted with two failed adds eight and the run goes on. Only a failure that arrives as an exception is treated as fatal for everything else. If the data access returns platters in a stable order, which is probable, a platter that throws every time also sits in front of the same neighbours every time, and their entries never get their turn.

Take three platters. The first reports 10 attempted and 2 failed, the second throws an IOException, and the third would report 5 attempted and 0 failed. Under the present lines processedItems reaches 8, the IOException escapes, the third platter is untouched and no summary appears. Under the new lines processedItems reaches 8, the second platter is logged with its identifiers, exception type and message, the third brings the total to 13, and the summary says 13 processed successfully along with whatever the recount finds. Only then does the IOException reach the caller.

I put the try block around the ProcessPlatter call alone. A wider one would also swallow failures from reporting progress or from taking a job lock, and those are not evidence that one particular platter is bad; they more likely point at something shared by the whole run. Keeping the block tight means such failures surface immediately, as they do today. The accounting and the per-platter closing message stay outside it too, and the continue in the catch block means they never run without a result.

The exception must not vanish. Returning normally after a failure would tell the caller that all is well, when today it learns otherwise. So I keep the first failure and throw it after the summary. I considered an AggregateException holding all of them, but a caller that catches a specific type would stop matching, even when only one platter failed. Throwing the first one preserves the type a caller gets now, since the first failure is exactly the one that would have escaped.

To throw it later without losing its origin I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception resets the stack trace to the end of ProcessQueue, which would hide the place inside the platter processor that really failed. This needs one more using directive. Second and later failures are not thrown, so their type and message in the log are what remains of them, and a closing line repeats the identifiers of every failed platter so that nobody has to search for them.

Cancellation needs care. ProcessPlatter receives the token, so it may well throw an OperationCanceledException when the user stops the run. The catch block therefore has a filter that applies only while cancellation has not been requested. Once the token is set, an exception passes through exactly as it does now, rather than being recorded as a bad platter. An OperationCanceledException that turns up without the token being set, for instance from some inner timeout, counts as an ordinary platter failure.

There is a mixed case: one platter fails, and cancellation is requested afterwards, before another platter begins. The summary is still written, in its cancelled form, and then the recorded failure is thrown. That seems right to me, because under the present lines the same failure would have reached the caller before the cancellation ever mattered. A run without any failure still ends by returning processedItems.

The success total has one limit that I accept. When a platter throws halfway, there is no ProcessPlatterResult to read, so any files it deleted before the error are missing from processedItems. The figure for remaining entries does not suffer from this, because it comes from a fresh GetIncompleteDeleteEntryCount call and not from a subtraction. The comment above that recount lists what it includes, so it has to mention platters that ended in an error as well.

A shared fault such as a lost connection will now probably be met once per platter instead of once per run. That costs some time and some log lines, but each attempt is already bounded by the list of platters, and I see no reliable way here to tell a shared fault from a local one. If the recount itself then fails, its exception is the one that escapes, though the platter failure is already in the log by that point.

For callers, the feature factory only constructs the processor from a context, and the constructor and the signature of ProcessQueue stay as they are. What changes for whoever runs it is timing and reach: the exception comes after the other platters have been tried, and additional log lines appear when something fails. I describe this in the remarks on ProcessQueue. One thing to check is that FileTab.Write takes its text literally, since an exception message can contain braces.

A test should use three platters with the middle one throwing, and assert that the third is processed, that the summary reports both successful platters, and that the very same exception instance comes out. A second should make two platters throw different types and expect the first. A third should set the token and throw from within ProcessPlatter, and expect no further platter to be tried. A last one with no failures should pin the returned total.

@@ -3,11 +3,14 @@
  * returns 0 when there are none. Otherwise it walks the platters that have entries and takes a
  * per-platter job lock, so only one worker handles a platter. The deletes themselves are handed to
  * the platter processor from the factory. Successful deletes are summed and returned, and the
- * queue is counted again at the end to log what remains.
+ * queue is counted again at the end to log what remains. A platter whose processing throws does
+ * not stop the run: it is logged, the remaining platters are still processed, and the first such
+ * exception is thrown to the caller after the summary has been written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Localization;
@@ -34,6 +37,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An exception from one platter does not keep the other platters from being processed.
+        /// When the run is over, the first such exception is thrown with its original type and
+        /// stack trace, and later ones are only logged. Once cancellation has been requested, an
+        /// exception from a platter ends the run immediately.
+        /// </remarks>
         public long ProcessQueue(IProgress<ExecuteTaskProgressInfo> progress, CancellationToken cancelToken)
         {
             long processedItems = 0;
@@ -50,6 +59,12 @@
             _context.Logger.FileTab.Write(string.Format("Processing entries: {0} in queue", numItems));
 
             
+            // Identifiers of the platters whose processing threw, in the order they were tried.
+            List<string> failedPlatters = new List<string>();
+            // The first of those exceptions, kept with its stack trace so that it can be thrown
+            // once the other platters have had their turn.
+            ExceptionDispatchInfo firstFailure = null;
+
             int currentStep = 0;
             // The progress message shows the step against a total taken with Count() on this
             // sequence, for example step 3 of 5 platters.
@@ -77,7 +92,29 @@
                     _context.Logger.FileTab.SetData(platter.LastUsedDrive, platter.DiskgroupId, platter.LogicalPlatterId, platter.ID);
                     _context.Logger.FileTab.Write($"Processing platter [{platter.DiskgroupId}:{platter.LogicalPlatterId}:{platter.ID}]");
 
-                    ProcessPlatterResult result = _context.Factory.IncompleteDelete.GetPlatterProcessor().ProcessPlatter(platter, cancelToken);
+                    ProcessPlatterResult result;
+                    try
+                    {
+                        result = _context.Factory.IncompleteDelete.GetPlatterProcessor().ProcessPlatter(platter, cancelToken);
+                    }
+                    catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+                    {
+                        // One bad platter must not hold up the ones behind it. After a cancel
+                        // request the filter lets the exception through, so the run ends there.
+                        string platterName = $"[{platter.DiskgroupId}:{platter.LogicalPlatterId}:{platter.ID}]";
+                        failedPlatters.Add(platterName);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+
+                        _context.Logger.FileTab.Write($"Failed to process platter {platterName}: {ex.GetType().Name}: {ex.Message}");
+
+                        // There is no result to add. Files deleted before the error are missing
+                        // from the success total, but the recount below does reflect them.
+                        continue;
+                    }
+
                     // Only successes are added: 10 attempted with 2 failed adds 8.
                     processedItems += (result.AttemptedItems - result.FailedItems);
 
@@ -94,8 +131,8 @@
                 }
             }
 
-            // The recount includes entries that failed and entries on platters skipped because
-            // their lock was held.
+            // The recount includes entries that failed, entries left on platters whose processing
+            // ended in an error, and entries on platters skipped because their lock was held.
             numItems = _idda.GetIncompleteDeleteEntryCount();
             // Clears the per-platter file data, so the summary line is not tagged with the last
             // platter.
@@ -108,7 +145,18 @@
             {
                 _context.Logger.FileTab.Write(string.Format("Finished processing entries: {0} processed successfully, {1} remaining in queue", processedItems, numItems));
             }
-            // Returns the number of successful deletes, not the number of entries remaining.
+
+            if (firstFailure != null)
+            {
+                _context.Logger.FileTab.Write(string.Format("Platters that failed with an error ({0}): {1}", failedPlatters.Count, string.Join(", ", failedPlatters)));
+
+                // The caller still has to learn that the run was not clean. Throwing the first
+                // failure keeps the exception type and stack trace of the platter that caused it.
+                firstFailure.Throw();
+            }
+
+            // Returns the number of successful deletes, not the number of entries remaining. This
+            // is reached only when no platter ended in an error.
             return processedItems;
         }
     }
